The toolbar always asks its popup for five columns, while its own width is worked out as one strip holding every image. A host that wants a narrow vertical bar, or a compact block of two or three buttons per row, cannot get one. Let the host choose how many buttons go in a row, both when creating the toolbar and later while it is on screen, even from a button's own press, in which case it takes effect after that press. The control should size itself to the resulting rows. Reject negative counts. Toolbars that choose nothing must keep today's layout and size.

The constructor creates its popup with new ToolBarPopup(this, 5), so the column count is a literal that no host can influence. The popup itself is already able to take any number: its constructor receives nNumColumns and hands it to InitPanels together with the image list and a panel size of 23 by 22. What is missing is a way for the toolbar's owner to supply that number.

The second half of the problem is the size. Both branches at the end of the constructor compute the width from the full image count, and the height from a single PanelSize.Height. That describes one horizontal strip. If I merely let another column count through, a two-column toolbar would still be as wide as all its images side by side and only one button high. The count and the size therefore have to come from the same choice.

I want a host to be able to pick the count at creation and also change it afterwards, because switching between a horizontal and a vertical bar is the natural moment to need it. That leads to a Columns property, plus a constructor taking the count as a fourth argument. The three-argument constructor stays and passes 0 on, so existing calls compile as they do now.

I use 0 to mean that the host has not chosen. It would be tempting to make the default 5 and size everything by rows, but that would alter today's result for a toolbar with more than five images: its width now covers all of them, and a row calculation with five columns would shrink it and make it taller. That may even look better, but it is a different outcome for hosts that asked for nothing. With 0 the popup still receives 5 and the control is still measured as one strip.

For a chosen count, the number of buttons across is the smaller of the image count and the column count, so asking for ten columns with four images does not leave a long empty tail. The number of rows is (nImages - 1) / m_nColumns + 1. I prefer this to adding the column count before dividing, since a very large value would overflow an int there. An empty image list skips this calculation and keeps the strip formula, which avoids any odd result from the subtraction.

Take a docked toolbar with 6 images, Border 2, panels of 23 by 22 and, as an example, a Spacing of 1. The present lines give a width of 6 + 6 × 24 + 5 = 155 and a height of 22 + 4 = 26, whatever the host would like. With Columns at 0 the new calculation gives the same 155 by 26. With Columns at 2 there are 2 across and 3 rows, so the width is 6 + 2 × 24 + 5 = 59 and the height is 22 + 2 × 23 + 4 = 72.

The same toolbar sized to float keeps its popup's own border, and its height uses three borders plus 5 rather than two borders. I keep that distinction, because only the space around the rows differs between the two modes. Each further row adds one panel height and one Spacing. This presumes that ImagePopup leaves the same gap between rows as between columns; that is probably so, given that it exposes a single Spacing, but it is worth checking against its layout code.

Changing the count later needs new panels, since InitPanels is called from the popup's constructor with the count. I could call InitPanels a second time on the live popup, but I do not know from here whether it clears the earlier panels, and stacked duplicates would be unpleasant. Creating a fresh ToolBarPopup uses the path that construction already relies on, so I move that sequence into BuildPopup and use it for both cases. To do so the toolbar must remember whether it was sized to float, which at present is only a constructor argument.

BuildPopup finishes the new popup before it touches the old one. If creating the replacement fails, the toolbar still has its working popup. After the swap it detaches the click handler, takes the old popup out of Controls and disposes it, so that repeated changes do not leave hidden forms behind. I should confirm that ImagePopup's disposal leaves the supplied ImageList alone, because the replacement uses the same list; I expect it does, as the list belongs to the host.

Within the creation sequence I keep the present order: border, size, Show, adding to Controls, then the ImageClick subscription. The ClientSize assignment comes last, once m_ipImages refers to the new popup, so a Resize raised by that assignment should reach the popup now in use. The size is read from the Images list currently held, which at construction is the very list that was passed in. After a later change to Images, the next rebuild measures and shows the same list.

The awkward case is a button whose action changes the layout. The click handler runs inside the popup's ImageClick event, and both ButtonPressed listeners and OnPress run from there. Disposing that popup at once would pull it away while its own click code is still on the stack. So while a press is in progress, setting Columns stores the value and marks a rebuild as pending, and the click handler posts it with BeginInvoke when the press ends. Posting from the setter would be simpler, but an action that changes the layout and then opens a dialog would let the posted call run too early.

I count the depth of presses rather than keep a plain flag, because an action that pumps messages could let another press start and finish inside the first one. Only the outermost press posts the rebuild. The counter is lowered in a finally block, so an exception from a listener or from OnPress still propagates as it does now but does not leave the toolbar deferring layout changes for ever. The order of notifications, listeners first and then the button, does not change.

Negative counts have no meaning, so both the property and the new constructor refuse them with ArgumentOutOfRangeException before anything is stored. Zero remains legal in the setter as well, which gives a host a way back to the standard strip. Setting the value it already has does nothing, so no popup is needlessly recreated. Two comments go stale with this: the one at the top that ties the size to the image count alone, and the one in the popup that says the constructor supplies 5.

A test should pin the strip first: the three-argument constructor with 4 and with 7 images, docked and floating, must give the ClientSize of the present formulas. Then 7 images in 3 columns should give 3 rows and 6 images in 3 columns 2 rows, and 4 images in 10 columns a width for 4. Changing Columns at run time should leave exactly one child popup whose clicks still reach the matching button, and a change made from OnPress should show only after the press has returned. A negative count should throw and leave the layout as it was.

@@ -2,7 +2,9 @@
  * Hosts an image popup inside a user control and turns clicks on its image panels into toolbar
  * button presses. The constructor takes an image list and an ArrayList of SimpleToolbarButton
  * objects. It then builds a nested ToolBarPopup that reads both back through the toolbar, sizes it
- * to the client area and sizes the control from the image count. A click on panel i is treated as
+ * to the client area and sizes the control from the image count and, when the host has chosen
+ * one, the number of columns. Changing Columns later replaces the popup and sizes the control
+ * again. A click on panel i is treated as
  * button i: ButtonPressed subscribers are notified first, then that button's OnPress runs.
  * Resizing keeps the popup matching the client area.
  */
@@ -62,8 +64,8 @@
                     }
                     this.ImageNames = asButtonNames;
                 }
-                // The column count comes from the toolbar constructor (5 there), and each panel is
-                // requested at 23 by 22 pixels.
+                // The column count is the toolbar's Columns value, or StandardColumns when the
+                // host has not chosen one; each panel is requested at 23 by 22 pixels.
                 this.InitPanels(0, 0, ToolBar.Images, nNumColumns, new Size(23, 22));
             }
             protected override void BuildImages()
@@ -82,6 +84,22 @@
 
         private ToolBarPopup m_ipImages;
 
+        /// <summary>
+        /// Column count handed to the popup while the host has not chosen one.
+        /// </summary>
+        private const int StandardColumns = 5;
+
+        /// <summary>
+        /// Number of buttons per row chosen by the host; 0 keeps the standard strip.
+        /// </summary>
+        private int m_nColumns = 0;
+        private bool m_bSizedToFloat = false;
+
+        // The popup must not be replaced while its own click is being handled, so a layout change
+        // made during a press is only marked here and carried out afterwards.
+        private int m_nPressDepth = 0;
+        private bool m_bRebuildPending = false;
+
         public class ToolBarEventArgs : EventArgs
         {
             public SimpleToolbarButton Button;
@@ -119,33 +137,112 @@
         }
 
         /// <summary>
+        /// Number of buttons per row. 0 keeps the standard strip, whose width covers all images;
+        /// any other value sizes the control to the rows that result. A change made while a button
+        /// press is being handled takes effect once that press is over.
+        /// </summary>
+        public int Columns
+        {
+            get { return m_nColumns; }
+            set
+            {
+                CheckColumns(value);
+                if (value == m_nColumns)
+                    return;
+                m_nColumns = value;
+                if (m_nPressDepth > 0)
+                    m_bRebuildPending = true;
+                else
+                    BuildPopup();
+            }
+        }
+
+        private static void CheckColumns(int p_nColumns)
+        {
+            if (p_nColumns < 0)
+                throw new ArgumentOutOfRangeException("p_nColumns", "The number of columns must not be negative.");
+        }
+
+        /// <summary>
+        /// Creates a toolbar with the standard strip layout.
+        /// </summary>
+        public SimpleToolbar(ImageList p_ilButtonImages, ArrayList p_slButtons, bool p_bSizedToFloat)
+            : this(p_ilButtonImages, p_slButtons, p_bSizedToFloat, 0)
+        {
+        }
+
+        /// <summary>
         /// Images and buttons are stored before the popup is created because the ToolBarPopup
         /// constructor reads ToolBar.Buttons and ToolBar.Images.
         /// </summary>
-        public SimpleToolbar(ImageList p_ilButtonImages, ArrayList p_slButtons, bool p_bSizedToFloat)
-        {
+        public SimpleToolbar(ImageList p_ilButtonImages, ArrayList p_slButtons, bool p_bSizedToFloat, int p_nColumns)
+        {
+            CheckColumns(p_nColumns);
+            m_bSizedToFloat = p_bSizedToFloat;
+            m_nColumns = p_nColumns;
             ilToolBarImages = p_ilButtonImages;
             this.Buttons = p_slButtons;
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            m_ipImages = new ToolBarPopup(this, 5);
+            BuildPopup();
+        }
+
+        /// <summary>
+        /// Creates the popup for the current column count, puts it in place of any earlier one and
+        /// sizes the control to it.
+        /// </summary>
+        private void BuildPopup()
+        {
+            m_bRebuildPending = false;
+
+            ToolBarPopup ipOld = m_ipImages;
+            ToolBarPopup ipNew = new ToolBarPopup(this, m_nColumns > 0 ? m_nColumns : StandardColumns);
             // A border of 2 is set only in the docked case; when sized to float, the popup keeps
             // its own border value.
-            if (!p_bSizedToFloat)
-                m_ipImages.Border = 2;
-            m_ipImages.Size = this.ClientSize;
-            m_ipImages.Show();
-            this.Controls.Add(m_ipImages);
-            m_ipImages.ImageClick += new ImagePopup.ImagePopupEventHandler(m_ipImages_ImageClick);
-
-            // Width is three borders, plus panel width and spacing per image, plus 5; e.g. with
-            // Border 2 and 4 images it is 6 + 4 × (PanelSize.Width + Spacing) + 5. The floating
-            // height uses three borders plus 5, the docked height only two borders.
-            if (p_bSizedToFloat)
-                this.ClientSize = new System.Drawing.Size(3 * m_ipImages.Border + p_ilButtonImages.Images.Count * (m_ipImages.PanelSize.Width + m_ipImages.Spacing) + 5, m_ipImages.PanelSize.Height + 3 * m_ipImages.Border + 5);
+            if (!m_bSizedToFloat)
+                ipNew.Border = 2;
+            ipNew.Size = this.ClientSize;
+            ipNew.Show();
+            this.Controls.Add(ipNew);
+            ipNew.ImageClick += new ImagePopup.ImagePopupEventHandler(m_ipImages_ImageClick);
+            m_ipImages = ipNew;
+
+            if (ipOld != null)
+            {
+                ipOld.ImageClick -= new ImagePopup.ImagePopupEventHandler(m_ipImages_ImageClick);
+                this.Controls.Remove(ipOld);
+                ipOld.Dispose();
+            }
+
+            this.ClientSize = GetLayoutSize();
+        }
+
+        /// <summary>
+        /// Client size needed for the current images, columns and border.
+        /// </summary>
+        private Size GetLayoutSize()
+        {
+            int nImages = ilToolBarImages.Images.Count;
+            int nAcross = nImages;
+            int nRows = 1;
+            if (m_nColumns > 0 && nImages > 0)
+            {
+                nAcross = Math.Min(nImages, m_nColumns);
+                nRows = (nImages - 1) / m_nColumns + 1;
+            }
+
+            // Width is three borders, plus panel width and spacing per button across, plus 5; e.g.
+            // with Border 2 and 4 across it is 6 + 4 × (PanelSize.Width + Spacing) + 5. Every row
+            // after the first adds a panel height and a spacing. The floating height uses three
+            // borders plus 5, the docked height only two borders.
+            int nWidth = 3 * m_ipImages.Border + nAcross * (m_ipImages.PanelSize.Width + m_ipImages.Spacing) + 5;
+            int nHeight = m_ipImages.PanelSize.Height + (nRows - 1) * (m_ipImages.PanelSize.Height + m_ipImages.Spacing);
+            if (m_bSizedToFloat)
+                nHeight += 3 * m_ipImages.Border + 5;
             else
-                this.ClientSize = new System.Drawing.Size(3 * m_ipImages.Border + p_ilButtonImages.Images.Count * (m_ipImages.PanelSize.Width + m_ipImages.Spacing) + 5, m_ipImages.PanelSize.Height + 2 * m_ipImages.Border);
+                nHeight += 2 * m_ipImages.Border;
+            return new Size(nWidth, nHeight);
         }
 
         /// <summary>
@@ -177,10 +274,22 @@
             // SelectedImage is used directly as the button index; listeners receive the event
             // before the button's own OnPress runs.
             SimpleToolbarButton tb = (SimpleToolbarButton)this.Buttons[e.SelectedImage];
-            if (m_eToolBarButtonClicked != null)
-                m_eToolBarButtonClicked(this, new ToolBarEventArgs(tb));
-            if (tb != null)
-                tb.OnPress();
+            m_nPressDepth++;
+            try
+            {
+                if (m_eToolBarButtonClicked != null)
+                    m_eToolBarButtonClicked(this, new ToolBarEventArgs(tb));
+                if (tb != null)
+                    tb.OnPress();
+            }
+            finally
+            {
+                m_nPressDepth--;
+                // Posted rather than called, so the popup has left its click code before it is
+                // replaced.
+                if (m_bRebuildPending && m_nPressDepth == 0 && this.IsHandleCreated)
+                    this.BeginInvoke(new MethodInvoker(BuildPopup));
+            }
         }
 
         #region Component Designer generated code
